The peak flow graph shows how high a PEF or FEV₁ reading sits, but not whether that height is good or worrying. Both labels are always the same blue. Pages should be able to ask the view for the usual traffic-light zones: green from 80% of the maximum, amber from 50%, red below. With zones on, each label takes the colour of its reading's zone and each meter shows where green and amber begin. A missing reading or maximum must not be judged. Pages that do not ask must look as they do today.

The last two calls in Draw paint both labels with brush_, and Setup builds that brush from UI.ColorBlue. No reading influences the colour. A PEF of 450 against a maximum of 500 and a PEF of 200 against the same maximum give text in the same blue, and only the printed number and the height of the ball and its label tell them apart. Someone looking at the screen has to know where the safe part of the meter starts.

The class already declares red_color, amber_color and green_color, next to the font and geometry fields. That is the palette a traffic-light display needs, so I do not have to choose new shades or ask for new UI constants. What is missing is a rule that picks one of them, and something on the meter that shows where the choice flips.

I make this opt-in through a ShowZones property that starts as false. Colour on a medical reading is a statement, and a page that embeds this view today has not agreed to make it. With the property off, ZoneBrush returns brush_ and DrawZoneMarks returns before it paints, so the labels keep their blue and the meters get nothing drawn over them. Switching the property calls Invalidate, because the header only promises a redraw when the source changes, and this setting lives on the view. Assigning the value it already has does nothing.

I keep it a plain property rather than a bindable one. A page probably decides this once, when it is built, and a plain property can be set from code or as a literal in markup. If someone later wants to bind it to a user preference, it can become bindable under the same name.

The zone follows from the reading divided by the maximum: at least 0.8 is green, at least 0.5 is amber, anything lower is red. Both comparisons are inclusive, to match "green from 80%". With a maximum of 500, a PEF of 400 gives 0.8 and is green, 399 gives 0.798 and is amber, 250 gives 0.5 and is still amber, and 200 gives 0.4 and is red. Today all four are blue. A reading above the maximum has a share over 1 and is green, which is right, since it beats the best known value.

I do not derive the zone from the ball's position. The meter's scale runs to 6/5 of the maximum, so a position of 0.8 on the meter is not 80% of the maximum, and comparing that figure with the limits would be an easy mistake. A reading at exactly 80% sits only two thirds of the way up. Keeping the rule on the raw reading and its maximum avoids mixing the two scales.

Missing data needs care. With a maximum of zero the division yields infinity or NaN, and NaN fails both comparisons, so a naive rule would fall through to red. A reading of zero probably means that nothing has been blown yet, and a red label there would raise an alarm about nothing. ZoneBrush therefore returns the ordinary blue unless both values are greater than zero. I write the checks as negated greater-than tests so that a NaN also counts as missing.

The marks on the meters depend only on the maximum. A missing reading does not remove them, because the limits are still meaningful before the first blow, while a missing maximum does, because there is nothing to take 80% of. PEF and FEV₁ are handled separately, so a page that knows only one maximum still gets marks on that one meter and a judged label beside it.

The height of a mark has to agree with the ball. ball_bottom is where the ball's top edge rests at the lowest position, so a mark computed from it directly would line up with the top of the ball. I add half of ball_size, so that a reading exactly on a limit puts the ball's centre on the mark. With ball_bottom at 253.1, ball_size at 58.3 and ball_range at 233.1, the green mark lies at about 126.9. A reading at 80% puts the ball's top edge at 253.1 minus two thirds of 233.1, which is 97.7, and adding half the ball gives the same 126.9. The amber mark comes out at about 185.1.

These heights do not depend on the source at all, since a share of the maximum always maps to the same point of the range. They belong in Setup with ball_range, where they are recomputed only when the size changes. The three new brushes are created beside brush_ under the same meter_ball check, and the comment there has to speak of brushes in the plural. The thickness is the height divided by 160, which is 2 for a view 320 high.

Drawing order matters as well. The existing comment says meters come before balls so that the balls sit on top, and the marks go between the two. The ball may then hide part of a mark, but ball_size is narrower than the bar, so the mark still shows beside it even when the reading is right on the limit. I use FillRectangle with a brush from NGraphics instead of a new image, because the marks must scale with the bar. Each mark carries the colour of the zone that begins there, and red needs none because it starts at the bottom.

A test should pin down the limits for both readings: 400, 399, 250 and 249 against 500 give green, amber, amber and red. It should also cover a zero reading and a zero maximum, which keep the blue label, with marks in the first case and none in the second. A recording canvas could check that nothing extra is painted while ShowZones is false, and that a mark's centre equals the ball's centre for a reading on the limit. Whether the shades are legible as text on the page background still has to be checked on a device.

@@ -4,6 +4,8 @@
  * plain holder of an identifier, a signal value and a Guid. Setup loads the images once and
  * recomputes the layout only when the drawing size changes, and Draw reuses that cached layout.
  * Binding to a PeakFlowGraphViewSource makes any property change of the source redraw the view.
+ * With ShowZones set, each label takes the green, amber or red colour of its reading's share of the
+ * maximum, and each meter carries marks where the green and amber zones begin.
  */
 using System;
 
@@ -46,6 +48,17 @@
 		/// </summary>
 		private Rect geometry_;
 		private Font  font_;
+
+		/// <summary>
+		/// Lowest share of the maximum that still counts as green or amber; anything less is red.
+		/// </summary>
+		private const double green_from = 0.8;
+		private const double amber_from = 0.5;
+
+		private bool show_zones_ = false;
+		private Brush red_brush_, amber_brush_, green_brush_;
+		private double green_mark_y, amber_mark_y, mark_height;
+
 		private static Color red_color   = FormsExtensions.ToNGraphics(UI.ColorGBPink);
 		private static Color amber_color = FormsExtensions.ToNGraphics(UI.ColorGBOrange);
 		private static Color green_color = FormsExtensions.ToNGraphics(UI.ColorGBGreen);
@@ -63,6 +76,23 @@
 		public PeakFlowGraphView ()
 		{
 		}
+
+      /// <summary>
+      /// Whether labels are coloured by zone and the zone limits are marked on the meters.
+      /// Off by default, which leaves both labels blue and the meters unmarked.
+      /// </summary>
+      public bool ShowZones
+      {
+         get { return show_zones_; }
+         set
+         {
+            if (show_zones_ == value)
+               return;
+
+            show_zones_ = value;
+            Invalidate();
+         }
+      }
 
       protected override void OnBindingContextChanged()
       {
@@ -79,12 +109,15 @@
       }
 
 		private void Setup(Rect geometry) {
-			// meter_ball doubles as the flag that all three images and the brush are loaded.
+			// meter_ball doubles as the flag that all three images and the brushes are loaded.
 			if (meter_ball == null) {
 				pef_meter = FormsExtensions.GetResourceImage("ViewModels.Devices.peakflow_pef.png");
 				fev_meter = FormsExtensions.GetResourceImage("ViewModels.Devices.peakflow_fev.png");
 				meter_ball = FormsExtensions.GetResourceImage("ViewModels.Devices.metal_ball.png");
 				brush_ = new SolidBrush(FormsExtensions.ToNGraphics(UI.ColorBlue));
+				red_brush_ = new SolidBrush(red_color);
+				amber_brush_ = new SolidBrush(amber_color);
+				green_brush_ = new SolidBrush(green_color);
 			}
 
 			if (geometry.Width != geometry_.Width || geometry.Height != geometry_.Height) {
@@ -107,6 +140,15 @@
             ball_bottom = bar_offset + 333.0 * bar_height / 400.0;
             ball_range = ball_bottom - ball_top;
 
+            // A mark lies where the ball's centre is for a reading exactly on the limit. The scale
+            // top is 6/5 of the maximum, so a share s of the maximum is 5s/6 of the range. With
+            // ball_bottom 253.1, ball_size 58.3 and ball_range 233.1 the marks lie at about 126.9
+            // and 185.1.
+            double lowest_centre = ball_bottom + ball_size / 2.0;
+            green_mark_y = lowest_centre - ball_range * (5.0 * green_from / 6.0);
+            amber_mark_y = lowest_centre - ball_range * (5.0 * amber_from / 6.0);
+            mark_height = geometry.Height / 160.0;
+
             font_ = new Font(font_name, geometry.Height / 32.0);
 			}
 		}
@@ -152,12 +194,40 @@
          canvas.DrawImage(pef_meter, pef_rect, 1.0);
          canvas.DrawImage(fev_meter, fev_rect, 1.0);
 
+         DrawZoneMarks(canvas, pef_rect, source.GetMaxPEF());
+         DrawZoneMarks(canvas, fev_rect, source.GetMaxFev1());
+
          canvas.DrawImage(meter_ball, pef_ball_rect, 1.0);
          canvas.DrawImage(meter_ball, fev_ball_rect, 1.0);
 
-         canvas.DrawText(spef, pef_text_rect, font_, TextAlignment.Right, null, brush_);
-         canvas.DrawText(sfev1, fev_text_rect, font_, TextAlignment.Left, null, brush_);
-
+         Brush pef_brush = ZoneBrush(source.GetPEF(), source.GetMaxPEF());
+         Brush fev_brush = ZoneBrush(source.GetFev1(), source.GetMaxFev1());
+
+         canvas.DrawText(spef, pef_text_rect, font_, TextAlignment.Right, null, pef_brush);
+         canvas.DrawText(sfev1, fev_text_rect, font_, TextAlignment.Left, null, fev_brush);
+
+      }
+
+      // Each mark has the colour of the zone that begins there; red starts at the bottom.
+      private void DrawZoneMarks(ICanvas canvas, Rect bar, double max)
+      {
+         if (!show_zones_ || !(max > 0.0))
+            return;
+
+         canvas.FillRectangle(new Rect(bar.X, green_mark_y - mark_height / 2.0, bar.Width, mark_height), green_brush_);
+         canvas.FillRectangle(new Rect(bar.X, amber_mark_y - mark_height / 2.0, bar.Width, mark_height), amber_brush_);
+      }
+
+      // Without a positive reading and maximum there is nothing to judge, so the label stays blue.
+      private Brush ZoneBrush(double reading, double max)
+      {
+         if (!show_zones_ || !(reading > 0.0) || !(max > 0.0))
+            return brush_;
+
+         double share = reading / max;
+         if (share >= green_from) return green_brush_;
+         if (share >= amber_from) return amber_brush_;
+         return red_brush_;
       }
    }
 }
